When an event log entry holds an access identifier or an identifier action that the application does not know at all, for example one written by newer alarm-system firmware, its description leaves that part blank. The reader cannot tell that anything was recorded. Such an identifier should appear as the existing localized "unknown" wording, or its edited form where the edited identifier is described, followed by the recorded number in parentheses. An action the application does not know should appear as its number in parentheses. Values that the application does declare must read exactly as they do today, including those that are blank.

The converters for access identifiers all end the same way. A recorded value that matches a listed case gets a resource string, and anything else lands in the default branch, which assigns string.Empty. The converter for identifier actions does the same with its own variable. An event whose identifier this application has no name for therefore produces a description with nothing in that position, and nothing hints that a value was there.

The blank is worse than it looks because of how the descriptions are put together. The console descriptions pass the edited identifier and the access-modification identifier through FormatSeparatorAndTextIfNotEmpty, which by its name adds nothing for an empty text, so the whole segment probably disappears. The plain identifier and the action are appended directly, so there an empty result leaves no trace either. Somebody who wants to know who changed an access has no reason to suspect that the log holds more than the line says.

The right wording already exists. Just above the default branches, appIDENT_ACCES_INCONNU maps to EventLogResources.AccessIdentACCES_INCONNU, and the edited converter has AccessIdentACCES_INCONNU_Edited for the same identifier. Both are localized. I can reuse them and append the number, so no new resource key is needed and no translation is missing in any language. The number matters because the label alone would make the entry look the same as a genuine appIDENT_ACCES_INCONNU, which is a different fact.

For the action I find no comparable label in the branches I am touching. Borrowing the identifier wording would be misleading, since it would read as a statement about the access and not about what was done to it. A bare number in parentheses is modest, but it is true in every language and can be looked up. If a localized label for an unknown action is added to the resources later, it can be passed in at that single call.

The main decision is which values count as unknown. A value can reach the default branch in two ways: the enumeration does not declare it, or the enumeration declares it and no case handles it. The second kind may be blank on purpose, for instance a member that means "not applicable". I have not checked the enumeration for such members, and I do not want a harmless entry to start announcing an unknown access. So I test with Enum.IsDefined and keep string.Empty for declared members. Only numbers that the application has no name for get the new text.

That does leave a declared but unhandled member silent, which is a real limit. I accept it because a forgotten case is a matter for whoever adds the member, while an undeclared number comes from the recorded data and cannot be handled by writing a case beforehand. It also keeps the promise simple: text changes only for values outside the enumeration.

Throwing or logging would be the other obvious reactions. Throwing is wrong for a log viewer, because one odd entry would cost the reader the rest of its description, and the comment on the plain converter already says that an unlisted value should not raise an exception. Logging would put the information where the person reading the event does not look. The description is the place for it.

I put the rule in one small formatter, FormatUndeclaredValue, which takes the value as Enum and a label. It decides between the empty string, a number in parentheses, and a label followed by that number. Taking Enum lets the identifier and action types share it. The number comes from ToString("D"), which gives the decimal value whatever the underlying type is, so I need not assume byte or int with a cast. Three identifier converters want the same label, so a thin ConvertUndeclaredAccessIdent supplies it, and the edited converter passes its own label directly.

Take an identifier with the number 99, and suppose the enumeration has no member for it. Today ConvertLogEventAccessIdent goes to its default branch and returns an empty string. With the new lines the same call finds that 99 is not declared, and returns the text of AccessIdentACCES_INCONNU followed by a space and (99). The edited converter given 99 returns the AccessIdentACCES_INCONNU_Edited text followed by (99), where it also returns an empty string now. Through the separator helper, those segments should then show up in the console line.

For an action numbered 77, again supposing it is undeclared, the present result is an empty string and the new one is (77). If the action is the reset instead and the identifier is 99, the action converter still returns razAccessIdentActionAsString, because that case sits before the default and stays as it is. The identifier segment next to it then carries the unknown label with 99, which is a sensible pair to read.

The service code number needs a thought. The service-code and access-modification converters receive it, but for an undeclared identifier I leave it out. I cannot say what that byte means for a kind of access the application does not know, and a second number beside the raw one would invite confusion. The existing unknown identifier keeps its fixed label without the number too, so this matches.

One risk lies in the data. If the memory area hands back some filler number for an event that has no identifier at all, and the enumeration does not declare that filler, the description will now show the unknown label where it used to stay blank. I think the accessors are probably only called for event types that carry the field, but that still has to be checked against a real memory image before release. If such a filler exists, declaring it in the enumeration would bring the blank back.

Several comments would become false and have to move with the behaviour. The file header says most converters fall back to string.Empty and describes each method as a switch, which will not fit the two helpers. The comment at the top of the plain converter and the ones in the default branches also promise an empty string. I rewrite them to state the split between declared and undeclared values, since that distinction is what the next person adding an identifier needs to know.

Tests should pin down both sides of the split. For a number cast to the identifier enumeration that it does not declare, each of the four identifier converters should end with that number in parentheses, with the edited one starting from the edited label. An undeclared action should give just the parenthesised number. On the other side, appIDENT_ACCES_INCONNU must keep its bare label, and any declared member without a case, if there is one, must still give an empty string. The methods are private, so these checks probably go through the public descriptions.

@@ -1,11 +1,13 @@
 /*
  * Turns the enumerated fields of alarm-system event log entries into localized display text taken
  * from EventLogResources: access code numbers, access identifiers and their actions, access type,
- * appearance, forced-arming conditions, detector envelope and detector type. Each method is a
- * private static switch that picks one resource string per listed enum value and shares no state
- * with the others, so they can be called in any order. Most fall back to string.Empty for values
- * they don't list; the two access-code converters instead hand unlisted codes to
- * ConvertLogEventAccessCodeNumber. Several identifier variants insert a service code number into a
+ * appearance, forced-arming conditions, detector envelope and detector type. Each converter is
+ * private and static, picks one resource string per listed enum value and shares no state with
+ * the others, so they can be called in any order. Most fall back to string.Empty for values they
+ * don't list. The two access-code converters instead hand unlisted codes to
+ * ConvertLogEventAccessCodeNumber, and the access identifier and identifier action converters show
+ * the recorded number of a value that its enumeration does not declare (see
+ * FormatUndeclaredValue). Several identifier variants insert a service code number into a
  * resource format string, rendering the number with the invariant culture.
  */
 namespace Braroren.Security.TwinLoad.Core.Services.EventLog
@@ -103,8 +105,9 @@
             // the variants below.
             string accessIdentAsString;
             // Seven identifiers are listed, each mapped to the resource with the matching suffix.
-            // Any other value falls to the default branch and yields an empty string rather than
-            // an exception.
+            // Any other value falls to the default branch and never raises an exception: a number
+            // the enumeration does not declare is shown as an unknown identifier with that number,
+            // and a declared identifier without a case here yields an empty string.
             switch (accessIdent)
             {
                 case AlarmSystemEventLogAccessIdent.appIDENT_ACCES_MAITRE:
@@ -129,9 +132,9 @@
                     accessIdentAsString = EventLogResources.AccessIdentACCES_INCONNU;
                     break;
                 default:
-                    // An empty string lets callers join this result into a larger description
+                    // The result is never null, so callers can join it into a larger description
                     // without a null check.
-                    accessIdentAsString = string.Empty;
+                    accessIdentAsString = ConvertUndeclaredAccessIdent(accessIdent);
                     break;
             }
 
@@ -183,7 +186,10 @@
                     accessIdentAsString = EventLogResources.AccessIdentACCES_INCONNU;
                     break;
                 default:
-                    accessIdentAsString = string.Empty;
+                    // The service code number is left out for an undeclared identifier, because
+                    // its meaning for that kind of access is not known. Only the recorded number
+                    // of the identifier itself is shown.
+                    accessIdentAsString = ConvertUndeclaredAccessIdent(accessIdent);
                     break;
             }
 
@@ -232,9 +238,10 @@
                     accessIdentAsString = EventLogResources.AccessIdentACCES_INCONNU;
                     break;
                 default:
-                    // Identifiers outside the seven listed cases give an empty string here as in
-                    // the other identifier converters.
-                    accessIdentAsString = string.Empty;
+                    // Identifiers outside the seven listed cases are treated as in
+                    // ConvertLogEventAccessIdentForServiceCodeNumber, so an undeclared identifier
+                    // reads the same whether or not the event is an access modification.
+                    accessIdentAsString = ConvertUndeclaredAccessIdent(accessIdent);
                     break;
             }
 
@@ -284,9 +291,10 @@
                     accessIdentEditedAsString = EventLogResources.AccessIdentACCES_INCONNU_Edited;
                     break;
                 default:
-                    // Values outside the listed cases give an empty string, matching the other
-                    // converters.
-                    accessIdentEditedAsString = string.Empty;
+                    // Undeclared values follow the same rule as in the other identifier
+                    // converters, but take the edited wording of the unknown identifier so that
+                    // the text still fits the place where the edited identifier is described.
+                    accessIdentEditedAsString = FormatUndeclaredValue(accessIdentEdited, EventLogResources.AccessIdentACCES_INCONNU_Edited);
                     break;
             }
 
@@ -351,13 +359,60 @@
                     accessIdentActionAsString = razAccessIdentActionAsString;
                     break;
                 default:
-                    // An unknown action yields an empty string even though a reset label was
-                    // prepared for the identifier.
-                    accessIdentActionAsString = string.Empty;
+                    // The reset label prepared for the identifier is not used here. There is no
+                    // label for an unknown action, so an undeclared one is shown as its recorded
+                    // number alone, and a declared action without a case yields an empty string.
+                    accessIdentActionAsString = FormatUndeclaredValue(accessIdentAction, string.Empty);
                     break;
             }
 
             return accessIdentActionAsString;
+        }
+
+        /// <summary>
+        /// Converts an access ident that none of the listed cases handles.
+        /// </summary>
+        /// <param name="accessIdent">The access identifier.</param>
+        /// <returns>The unknown label with the recorded number, or an empty string for a declared identifier.</returns>
+        private static string ConvertUndeclaredAccessIdent(AlarmSystemEventLogAccessIdent accessIdent)
+        {
+            // The label is the one used for appIDENT_ACCES_INCONNU. The number appended to it
+            // keeps an undeclared identifier distinguishable from that declared one.
+            return FormatUndeclaredValue(accessIdent, EventLogResources.AccessIdentACCES_INCONNU);
+        }
+
+        /// <summary>
+        /// Formats an event log value that its enumeration does not declare.
+        /// </summary>
+        /// <param name="value">The value read from the event log.</param>
+        /// <param name="label">The localized label put before the number, or an empty string to show the number alone.</param>
+        /// <returns>The label and the recorded number, or an empty string when the value is declared.</returns>
+        private static string FormatUndeclaredValue(Enum value, string label)
+        {
+            string undeclaredValueAsString;
+            if (Enum.IsDefined(value.GetType(), value))
+            {
+                // A declared member that has no text of its own stays blank. Giving it a text
+                // means adding a case to the converter concerned.
+                undeclaredValueAsString = string.Empty;
+            }
+            else
+            {
+                // The "D" format gives the decimal number whatever the underlying type of the
+                // enumeration. Example: an undeclared value 99 is shown as "(99)", after the label
+                // and a space when there is a label.
+                string recordedNumber = value.ToString("D");
+                if (string.IsNullOrEmpty(label))
+                {
+                    undeclaredValueAsString = string.Format(CultureInfo.InvariantCulture, "({0})", recordedNumber);
+                }
+                else
+                {
+                    undeclaredValueAsString = string.Format(CultureInfo.InvariantCulture, "{0} ({1})", label, recordedNumber);
+                }
+            }
+
+            return undeclaredValueAsString;
         }
 
         /// <summary>
